Neither XML export carries any overall figures. Whoever receives a specification file has to add up quantities, volumes and sums by hand, and nothing warns them that some lines have no sum at all. Whoever receives an offcut list has to count the pieces, and the scrapped ones among them.

Let a caller ask for closing totals in either export. The specification totals should agree with the figures printed on its lines and say how many lines lack a sum. Callers who do not ask must keep getting exactly the file they get today.

Both export methods do the same kind of work: they build a root element, add one child per item and save. When the specification loop ends, the only thing that has happened to each item is that its element has gone into xmlSpec, and the offcut loop ends the same way with xmlOffcuts. No running figure is kept in either, so the file cannot say what it adds up to.

That matters most for the specification, because it is a priced document. Each line carries a quantity, a volume and a sum, and the first thing a reader probably wants is the bottom line. The loop already holds all three values for every item, so this is the cheapest place to add them up, and the only place that knows which sum is really written after the fallback from price and quantity.

The figures have to be opt-in. An importer may be strict about what follows the last item, and I cannot rule that out from here. An optional last parameter, false by default, leaves existing calls alone: the warehouse view model passes a path, the items and a project name to both methods, and the tests call them the same way. All of those calls compile as they are and take the path without totals.

The main design question is what to add up. Today the rounding happens inside the element construction, so the rounded numbers exist only as text. If I accumulated sumInVat directly, the total could disagree with the lines above it. Take two lines whose sums are both 2.345. Math.Round sends midpoints to even, so each line is written as 2.34. Adding the raw values gives 4.69, while anyone adding the printed lines gets 4.68.

I prefer 4.68, because a total that does not match its own lines looks like a mistake in the document. So I pull the three roundings out into locals, write the lines from those locals and feed the same locals to the totals. The line texts do not change: the rounding calls, the digits and the F3 and F2 formats with the invariant culture are the ones used now, only evaluated a few statements earlier. The comment about midpoint rounding moves along with the calls it explains.

A grand total has one more trap. A line without a usable price or sum is written with 0.00 and adds nothing, so the total looks complete when it is not. I therefore count the lines whose written sum is zero and put that count beside the total. With one line at 50.00 and one at 0.00, today's file shows just the two lines. With totals requested, it also reports two items, one item without a sum and a grand total of 50.00, which tells the reader to treat that 50.00 with care.

That count works on the rounded value too, so a sum of 0.004 counts as missing. This is consistent: the file shows 0.00 for it, and the reader cannot tell it from a line with no sum. It also means a line that is deliberately free of charge is counted, so the element name describes the missing sum and does not claim there was an error in pricing.

Naming needs some care. It is tempting to reuse Quantity, Volume and TotalSumInclVat inside the closing element, but a consumer that gathers every Quantity in the document, at whatever depth, would then count everything twice. I give the totals names that do not occur on the lines: ItemCount, ItemsWithoutSum, TotalQuantity, TotalVolume and GrandTotalInclVat. They sit in the same namespace as the rest of the specification, since every element of that file is qualified.

The types need a little attention. The fallback multiplies a decimal price by item.Quantity and assigns the result to a decimal, so the quantity converts to decimal implicitly and can be summed as one. Volume is probably a double or a decimal, and an explicit cast to decimal covers both. Casting a double that is NaN or out of range throws, though, whereas formatting it does not. For that reason the cast runs only when totals are requested, so a file that can be written without them today can still be written.

I put the specification accumulation in a small private nested class instead of five locals in the export method. The loop body is already long, and the rule for lines without a sum reads better next to the counters it feeds. The class is created only when the caller asks, so its presence also serves as the check inside and after the loop.

The offcut export needs much less. Its elements depend on the active columns, so length and width may not be in the file at all, and a total for a column the reader cannot see would be confusing. IsScrapped, on the other hand, is written for every item whatever the columns are. Counting all offcuts, the scrapped ones and the rest therefore always matches what the file shows. For three offcuts of which one is scrapped, the closing element gives 3, 1 and 2. I considered a total area, but it would mean assuming the unit of length and width, so I leave it out.

Two plain integers are enough there. They are incremented for every item whether or not totals are wanted, which costs next to nothing and keeps the loop free of another condition. The closing element is unqualified, like everything else in the offcut file, and numbers go through the normal XML conversion, so the culture does not affect them.

Empty input deserves a decision. When totals are requested for an empty list, I still write the element, with zeros: 0 items, a volume of 0.000 and a grand total of 0.00. A consumer that asked for totals can then always rely on finding them, instead of having to treat an absent element as a special case. Without the request, an empty list produces the root and its header information only, as it does now.

The tests should pin the default first: neither export contains a Totals element when the argument is left out. With totals on, a specification with two sums of 2.345 should give 4.68, which guards the decision to add rounded values, and a line without a price should raise the count of items without a sum. The totals should come after the last item. For offcuts, a mix of scrapped and usable pieces should give the three counts, and an empty list should give zeros in both exports. The summary at the top of the file should mention the optional closing element as well, since it describes what each export emits.

@@ -2,8 +2,9 @@
  * Writes either a specification or an offcut list as a UTF-8 XML file. The specification export
  * emits a fixed set of namespaced elements per item and reads price and sum through reflection,
  * with a fallback calculation. The offcut export emits unqualified elements chosen by the active
- * export columns, plus an IsScrapped flag on every item. Both stamp the local generation time and
- * save with XDocument, which replaces any existing file at the path.
+ * export columns, plus an IsScrapped flag on every item. Either export closes with a Totals
+ * element when the caller asks for it. Both stamp the local generation time and save with
+ * XDocument, which replaces any existing file at the path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     /// </summary>
     private static readonly XNamespace ns = "http://factory.example/ralmebex/2026/export";
 
-    public static void ExportSpecificationToXml(string filePath, IEnumerable<ProjectSpecificationItem> specificationItems, string projectName = "Новый проект")
+    /// <summary>
+    /// Writes one element per specification item. With <paramref name="includeTotals"/> set, a
+    /// Totals element follows the last item, even when there are no items.
+    /// </summary>
+    public static void ExportSpecificationToXml(string filePath, IEnumerable<ProjectSpecificationItem> specificationItems, string projectName = "Новый проект", bool includeTotals = false)
     {
         // A null, empty or whitespace project name is written as a fixed placeholder, so
         // ProjectName is never empty.
@@ -30,6 +35,8 @@
             new XElement(ns + "ProjectName", string.IsNullOrWhiteSpace(projectName) ? "Без названия" : projectName),
             new XElement(ns + "GeneratedAt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
 
+        var totals = includeTotals ? new SpecificationTotals() : null;
+
         foreach (var item in specificationItems)
         {
             // Цена и сумма читаются через рефлексию по списку возможных имён свойств
@@ -44,19 +51,36 @@
                 sumInVat = priceInVat * item.Quantity;
             }
 
+            // Math.Round rounds midpoints to even by default, so a price of 2.345 is written as
+            // 2.34. The totals add up these rounded values, not the raw ones.
+            var lineVolume = Math.Round(item.Volume, 3);
+            var linePrice = Math.Round(priceInVat, 2);
+            var lineSum = Math.Round(sumInVat, 2);
+
             // Element names are fixed rather than taken from the active columns, so the file has
-            // the same shape whatever columns are shown. Math.Round rounds midpoints to even by
-            // default, so a price of 2.345 is written as 2.34.
+            // the same shape whatever columns are shown.
             var xmlItem = new XElement(ns + "SpecificationItem",
                 new XElement(ns + nameof(ProjectSpecificationItem.BlockName), item.BlockName ?? string.Empty),
                 new XElement(ns + nameof(ProjectSpecificationItem.Quantity), item.Quantity),
-                new XElement(ns + nameof(ProjectSpecificationItem.Volume), Math.Round(item.Volume, 3).ToString("F3", CultureInfo.InvariantCulture)),
-                new XElement(ns + "UnitPriceWithVat", Math.Round(priceInVat, 2).ToString("F2", CultureInfo.InvariantCulture)),
-                new XElement(ns + "TotalSumInclVat", Math.Round(sumInVat, 2).ToString("F2", CultureInfo.InvariantCulture)),
+                new XElement(ns + nameof(ProjectSpecificationItem.Volume), lineVolume.ToString("F3", CultureInfo.InvariantCulture)),
+                new XElement(ns + "UnitPriceWithVat", linePrice.ToString("F2", CultureInfo.InvariantCulture)),
+                new XElement(ns + "TotalSumInclVat", lineSum.ToString("F2", CultureInfo.InvariantCulture)),
                 new XElement(ns + nameof(ProjectSpecificationItem.Note), item.Note ?? string.Empty)
             );
 
             xmlSpec.Add(xmlItem);
+
+            // The cast to decimal can throw for a volume that is not a finite number, so it runs
+            // only when totals are wanted.
+            if (totals != null)
+            {
+                totals.AddLine(item.Quantity, (decimal)lineVolume, lineSum);
+            }
+        }
+
+        if (totals != null)
+        {
+            xmlSpec.Add(totals.ToXml());
         }
 
         var doc = new XDocument(
@@ -65,6 +89,47 @@
         );
 
         doc.Save(filePath);
+    }
+
+    /// <summary>
+    /// Adds up the specification lines as they are written, after rounding, so that summing the
+    /// lines of the file by hand gives the same figures.
+    /// </summary>
+    private sealed class SpecificationTotals
+    {
+        private int itemCount;
+        private int itemsWithoutSum;
+        private decimal quantity;
+        private decimal volume;
+        private decimal sum;
+
+        public void AddLine(decimal lineQuantity, decimal lineVolume, decimal lineSum)
+        {
+            itemCount++;
+            quantity += lineQuantity;
+            volume += lineVolume;
+            sum += lineSum;
+
+            // A line written with a sum of 0.00 adds nothing, so the grand total may be
+            // incomplete; the count makes that visible.
+            if (lineSum == 0m)
+            {
+                itemsWithoutSum++;
+            }
+        }
+
+        // The names differ from those inside SpecificationItem, so a reader that collects all
+        // Quantity or Volume elements does not count the totals as well.
+        public XElement ToXml()
+        {
+            return new XElement(ns + "Totals",
+                new XElement(ns + "ItemCount", itemCount),
+                new XElement(ns + "ItemsWithoutSum", itemsWithoutSum),
+                new XElement(ns + "TotalQuantity", quantity),
+                new XElement(ns + "TotalVolume", volume.ToString("F3", CultureInfo.InvariantCulture)),
+                new XElement(ns + "GrandTotalInclVat", sum.ToString("F2", CultureInfo.InvariantCulture))
+            );
+        }
     }
 
     // Рефлексивный помощник безопасного чтения плоских свойств из ProjectSpecificationItem
@@ -96,7 +161,11 @@
     /// Here the elements follow the active offcut columns, so changing the column selection changes
     /// the shape of the file.
     /// </summary>
-    public static void ExportOffcutsToXml(string filePath, IEnumerable<ViewModels.DynamicOffcutViewModel> offcuts, string projectName = "Новый проект")
+    /// <remarks>
+    /// With <paramref name="includeTotals"/> set, a Totals element with the piece counts follows
+    /// the last item. It does not depend on the active columns.
+    /// </remarks>
+    public static void ExportOffcutsToXml(string filePath, IEnumerable<ViewModels.DynamicOffcutViewModel> offcuts, string projectName = "Новый проект", bool includeTotals = false)
     {
         var activeCols = WarehouseColumnManager.GetActiveOffcutColumnsForExport();
         // XAttribute rejects a null value, so projectName must not be null here. The time string
@@ -106,6 +175,9 @@
             new XAttribute("GeneratedAt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"))
         );
 
+        var offcutCount = 0;
+        var scrappedCount = 0;
+
         foreach (var o in offcuts)
         {
             var xmlItem = new XElement("OffcutItem");
@@ -157,6 +229,21 @@
             // active.
             xmlItem.Add(new XElement("IsScrapped", o.IsScrapped));
             xmlOffcuts.Add(xmlItem);
+
+            offcutCount++;
+            if (o.IsScrapped)
+            {
+                scrappedCount++;
+            }
+        }
+
+        if (includeTotals)
+        {
+            xmlOffcuts.Add(new XElement("Totals",
+                new XElement("OffcutCount", offcutCount),
+                new XElement("ScrappedCount", scrappedCount),
+                new XElement("RemainingCount", offcutCount - scrappedCount)
+            ));
         }
 
         var doc = new XDocument(
